The language test only proves that some language entry is in the saved prefs, not that the choice takes effect when the game is started again. It should show that a picked language, and a switch back to English, both survive a restart, because players would notice losing it.

The language test ends by looking for the key "selected_language" in host.Prefs(). That proves something is written under the key, but says nothing about the value or whether a later start reads it. The line just above it, which expects the header "Choisir la langue", comes from the same game run that made the pick, so it cannot answer that either.

I could tighten the prefs check to look for a value next to the key, but that ties the test to the stored form of the language, and it still leaves the reading side untested. Starting the game again in the same HostSession and looking at the texts covers saving and loading together, in terms a player would recognise. This relies on the session keeping its prefs between calls to Run and on each call returning only its own output; both are probably so, but need confirming when the test is run.

Suppose the game writes the key but ignores it at startup. The present assertion finds "selected_language" and passes. With the new checks, the settings text of the second start would not read "Langue", so the first new assertion fails. With a working game, that start shows "Langue" in the settings and "Choisir la langue" over the list. After English is picked, the settings text is still there but no longer reads "Langue", and the list is gone.

The way back matters as well: a game that saves only the first pick would pass a check for French alone. A third start therefore has to come up without "Langue". I don't pin the exact English wording, since I would be guessing at it; instead I require the settings text to be present, so that its absence cannot satisfy the negative check. "Langue" is not a prefix of "Language", so that check would not trip over the likely English label. The opening comment lists what the file checks, so it should mention the restart too.

@@ -1,6 +1,7 @@
 /*
  * Runs the language, rename, help, tutorial and notice dialogs through a separate game process. It
- * checks the dumped texts, what stays open in the last dump, the log and the saved prefs.
+ * checks the dumped texts, what stays open in the last dump, the log and the saved prefs, and that
+ * a picked language is still in use after the game is started again.
  */
 using Xunit;
 
@@ -36,6 +37,22 @@
 				// This key sits outside the escaped user state in the prefs file, so its quotes
 				// appear plainly.
 				Assert.Contains("\"selected_language\"", host.Prefs());
+
+				// The next start comes up in French, and English can be picked again from there.
+				output = host.Run("tap SCUserInterfaceScene.OnSettingsButtonTapped;show"
+					+ ";tap SettingsScene.ShowLanguageSelectionUI;show"
+					+ ";tap LanguageSelectionDialog.OnListItemClick English;show", "--api 22");
+				shows = output.Split("> show");
+				Assert.Contains("SettingsScene(Clone)/mLanguageText: Langue", shows[1]);
+				Assert.Contains("LanguageSelectionDialog(Clone)/mHeaderText: Choisir la langue", shows[2]);
+				Assert.Contains("SettingsScene(Clone)/mLanguageText: ", shows[3]);
+				Assert.DoesNotContain("SettingsScene(Clone)/mLanguageText: Langue", shows[3]);
+				Assert.DoesNotContain("LanguageSelectionDialog(Clone)", shows[3]);
+
+				// The switch back is kept as well.
+				output = host.Run("tap SCUserInterfaceScene.OnSettingsButtonTapped;show", "--api 22");
+				Assert.Contains("SettingsScene(Clone)/mLanguageText: ", output);
+				Assert.DoesNotContain("SettingsScene(Clone)/mLanguageText: Langue", output);
 			}
 		}
 
